When a user saves the settings, the log says too little to explain what happened. Changes to the organisation chart's display and tooltip settings leave no record of the old and new values. A theme change that fails never says which form or control failed, and forms that cannot be themed are skipped silently. The Windows auto-start sync does not record whether it registered, kept or removed the startup entry, or which path it found. Please make the log answer these questions, so that support can diagnose problems from it. What is saved, and which errors surface, must stay the same.

The save path makes several decisions whose outcome cannot be reconstructed afterwards. It compares stored values with the state of the controls, it walks the open forms to re-theme them, and it brings a startup entry in the registry into line with a flag. In each case the code knows exactly what it decided and why, and then drops that knowledge. The cure is to write it down where it is still known, without touching the decisions themselves.

The display setting shows the problem most simply. The branch is entered when MEMBER_VIEW_MODE_1 or MEMBER_VIEW_MODE_2 differs from the matching combo's SelectIndex minus one, and the next statements overwrite the stored values. From then on the old values are gone. If someone later asks why the organisation chart looks different, nothing connects that to a save. I know that the settings form wires UserDisplayChange to a refresh of the chart, so this branch is where a visible change starts.

Take stored modes of -1 and 2, with the combos at index 1 and index 3. The comparison sees -1 against 0 and 2 against 2, so the branch runs and the first value becomes 0, with no record of the move. With the new lines the same input stores the same values, and the log also gets "조직도 표시형식 변경: MEMBER_VIEW_MODE_1: -1 -> 0". The second mode is left out because it did not move. An entry that lists everything would make the reader do the comparison again.

The tooltip branch has the same shape with six flags, and there the filtering pays off more. All six are written together even if only one differs, so a dump of twelve booleans would hide the interesting one. I therefore want one small helper, AddChange, that appends a name with its old and new value only when the two differ, and both branches use it. It takes object parameters and relies on object.Equals, so it serves the numeric modes and the boolean flags alike. The names come from nameof, so they follow the settings if those are ever renamed.

Order matters here: the collecting has to come before the assignments. If it ran after them, both sides would always be equal and the list would be empty. That is easy to break in a later tidy-up, so a short comment at the first of the two places says why it sits where it does. Because each branch is entered only when some value differs, the joined text should never be empty for the integers and booleans I expect there.

For the theme walk there are two gaps. The first is that a form which does not implement ITheme simply falls through the check. It keeps its old look, and to a user that is indistinguishable from a theme change that went wrong. I log one entry before the walk begins, with the theme name, the number of forms that support theming, and the number and type names of those that do not. One summary is better than an entry per form, since it also shows that the walk started at all.

The second gap is the failure record. The existing catch passes "ThemeAllChange" and GetType().Name to Common.WriteErrorLog. GetType() there is the settings tab control itself, so the class name is the same whichever control threw. If a button on one form fails and a panel on another form succeeds, the record names neither. Only the stack trace in the exception might give a hint, and two controls of the same type would still look the same.

I keep that WriteErrorLog call exactly as it is, because other tooling may probably search for those arguments, and put an _logger.Error entry beside it with the form type, the control's Name and the control's type. Both go into LogThemeFailure, since three places need the pair. For a control called btnOk of type Button on a form of type MainForm, today's record carries only the tab control's class name. The new entry adds "테마 변경 실패: 폼 MainForm, 컨트롤 btnOk (Button)".

Those three places differ in what happens to the exception, and that has to stay. A control failing directly is swallowed and the walk goes on, as now. The form's own ChangeTheme call sits outside any try in this method, so its exception leaves the walk. I wrap it in a catch that logs and then uses a bare throw, which keeps the exception and its stack trace. Swallowing it would be tempting, since it would let the remaining forms change, but that is a change of behaviour and not of diagnostics.

The queued case is the subtle one. When InvokeRequired is true, the present code hands imp.ChangeTheme to BeginInvoke and moves on, so the surrounding try covers only the queueing and not the call that runs later. The comment there admits as much. I pass a lambda that does its own try, logs the failure and throws again. The exception still surfaces on the thread that runs the queued call, but the form and control are now known. The old comment would become misleading, so it has to be reworded.

The auto-start sync has four possible outcomes and reports none of them. The flag is on or off, and the entry is present or absent. The case I care about most is on and present: the entry is left alone even if it points to a different path, so after the program is moved to another folder Windows may start the old location, or nothing. IsStartupItem already reads the value and throws it away after a null check. Keeping it in a local lets me log the path that was found, with one registry read as before.

In the caller I record what followed: registered after SetValue returns, kept when an entry already existed, and removed after DeleteValue returns. Placing these after the calls means an entry never claims a success that did not happen. If the flag is on and the entry holds C:\Old\start.exe, today there is silence. With the new lines the log shows that path and then "시작프로그램 기존 항목 유지". I do not correct the path, because that would alter what is written to the registry.

There is one more trap: OpenSubKey returns null when the key does not exist, and GetValue then throws a null reference exception that says nothing about the registry. I log an error for the null key and let the call fail as it does now. Returning false instead would only move the failure to SetValue in the on case and hide it in the off case. The entry explains the exception that follows it.

A test should hook a memory target into the logger and check a few things. A save that alters only the first mode must yield one display entry naming only that mode, and a save that alters nothing must yield no display or tooltip entry. A form whose ChangeTheme throws must be logged and the exception must still reach the caller, while a throwing child control must be logged and the next control still themed. For auto-start, an existing foreign path must be logged and remain untouched. That last test needs care, since it works on the current user's real registry.

@@ -149,6 +149,14 @@
             if (AppSettingInfo.MEMBER_VIEW_MODE_1 != m_common.comboUserMarking1.SelectIndex - 1 ||
                 AppSettingInfo.MEMBER_VIEW_MODE_2 != m_common.comboUserMarking2.SelectIndex - 1)
             {
+                // Collected before the writes below, while the old values can still be read.
+                var displayChanges = new List<string>();
+                AddChange(displayChanges, nameof(AppSettingInfo.MEMBER_VIEW_MODE_1),
+                    AppSettingInfo.MEMBER_VIEW_MODE_1, m_common.comboUserMarking1.SelectIndex - 1);
+                AddChange(displayChanges, nameof(AppSettingInfo.MEMBER_VIEW_MODE_2),
+                    AppSettingInfo.MEMBER_VIEW_MODE_2, m_common.comboUserMarking2.SelectIndex - 1);
+                _logger.Info(string.Format("조직도 표시형식 변경: {0}", string.Join(", ", displayChanges)));
+
                 // Both combos are shifted down by one, so index 0 stores -1 and index 3 stores 2;
                 // the event fires only if either stored value actually changed.
                 AppSettingInfo.MEMBER_VIEW_MODE_1 = m_common.comboUserMarking1.SelectIndex - 1;
@@ -166,6 +174,21 @@
                 AppSettingInfo.TOOLTIP_MOBILE != m_common.chkHpNo.Checked ||
                 AppSettingInfo.TOOLTIP_EMAIL != m_common.chkEmail.Checked)
             {
+                var toolTipChanges = new List<string>();
+                AddChange(toolTipChanges, nameof(AppSettingInfo.TOOLTIP_COMP),
+                    AppSettingInfo.TOOLTIP_COMP, m_common.chkCompNm.Checked);
+                AddChange(toolTipChanges, nameof(AppSettingInfo.TOOLTIP_ID),
+                    AppSettingInfo.TOOLTIP_ID, m_common.chkUserId.Checked);
+                AddChange(toolTipChanges, nameof(AppSettingInfo.TOOLTIP_NAME),
+                    AppSettingInfo.TOOLTIP_NAME, m_common.chkUserNm.Checked);
+                AddChange(toolTipChanges, nameof(AppSettingInfo.TOOLTIP_TEL),
+                    AppSettingInfo.TOOLTIP_TEL, m_common.chkTelNo.Checked);
+                AddChange(toolTipChanges, nameof(AppSettingInfo.TOOLTIP_MOBILE),
+                    AppSettingInfo.TOOLTIP_MOBILE, m_common.chkHpNo.Checked);
+                AddChange(toolTipChanges, nameof(AppSettingInfo.TOOLTIP_EMAIL),
+                    AppSettingInfo.TOOLTIP_EMAIL, m_common.chkEmail.Checked);
+                _logger.Info(string.Format("조직도 툴팁 표시형식 변경: {0}", string.Join(", ", toolTipChanges)));
+
                 // All six flags are written together, and the event is raised once even when
                 // several of them changed.
                 AppSettingInfo.TOOLTIP_COMP = m_common.chkCompNm.Checked;
@@ -248,13 +271,30 @@
             // The list is snapshotted so the walk never enumerates Application.OpenForms while
             // forms open or close; the settings form and tray icon are left out.
             List<Form> formList =  Application.OpenForms.OfType<Form>().Where(f => !(f is SettingForm) && !(f is TrayIcon)).ToList();
+            // Forms without ITheme keep their old look, so the log names them.
+            var unsupported = formList.Where(f => !(f is ITheme)).Select(f => f.GetType().Name).ToList();
+            _logger.Info(string.Format("테마 적용 시작: {0}, 대상 폼 {1}개, 미지원 폼 {2}개 [{3}]",
+                AppSettingInfo.SELECT_THEME,
+                formList.Count - unsupported.Count,
+                unsupported.Count,
+                string.Join(", ", unsupported)));
+
             // The walk runs on the calling UI thread; controls needing marshalling get BeginInvoke,
             // so their theme change runs later on the UI thread, after this method returns.
             foreach(var form in formList)
             {
                 if(form is ITheme)
                 {
-                    (form as ITheme).ChangeTheme();
+                    try
+                    {
+                        (form as ITheme).ChangeTheme();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged to name the form; the exception still ends the walk.
+                        LogThemeFailure(form, form, ex);
+                        throw;
+                    }
                     foreach (System.Windows.Forms.Control ctrl in form.Controls)
                     {
                         Apply(ctrl, con => {
@@ -269,7 +309,20 @@
                                     {
                                         if (con.InvokeRequired)
                                         {
-                                            con.BeginInvoke(new Action(imp.ChangeTheme));
+                                            // The queued call runs outside this try, so it logs
+                                            // its own failure and then passes it on.
+                                            con.BeginInvoke(new Action(() =>
+                                            {
+                                                try
+                                                {
+                                                    imp.ChangeTheme();
+                                                }
+                                                catch (Exception queuedEx)
+                                                {
+                                                    LogThemeFailure(form, con, queuedEx);
+                                                    throw;
+                                                }
+                                            }));
                                         }
                                         else
                                         {
@@ -279,9 +332,9 @@
                                     catch (Exception ex)
                                     {
                                         // A failure in one control is logged and the walk goes on.
-                                        // Exceptions from BeginInvoke calls happen later, when the
-                                        // queued call runs, and are not caught here.
-                                        Common.WriteErrorLog("ThemeAllChange", GetType().Name, ex);
+                                        // Exceptions from BeginInvoke calls happen later and are
+                                        // logged by the queued call, not here.
+                                        LogThemeFailure(form, con, ex);
                                     }
                                 }
                             }
@@ -318,6 +371,12 @@
                 {
                     // Points at the launcher executable inside Program.Dir.
                     rkApp.SetValue("BizboxA", System.IO.Path.Combine(Program.Dir, "BizboxALauncher.exe"));
+                    _logger.Info("시작프로그램 항목 등록 완료");
+                }
+                else
+                {
+                    // IsStartupItem has already logged the path that stays in place.
+                    _logger.Info("시작프로그램 기존 항목 유지");
                 }
             }
             else if (!AppSettingInfo.MSG_AUTO_START)
@@ -326,21 +385,52 @@
                 {
                     // Passing false means a missing value does not throw.
                     rkApp.DeleteValue("BizboxA", false);
-                }
-            }
+                    _logger.Info("시작프로그램 항목 삭제 완료");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a "name: old -> new" entry only when the two values differ.
+        /// </summary>
+        private static void AddChange(List<string> changes, string settingNm, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                changes.Add(string.Format("{0}: {1} -> {2}", settingNm, before, after));
+            }
+        }
+
+        /// <summary>
+        /// Names the form and control whose ChangeTheme failed, next to the usual error log entry.
+        /// </summary>
+        private void LogThemeFailure(Form form, System.Windows.Forms.Control target, Exception ex)
+        {
+            _logger.Error(string.Format("테마 변경 실패: 폼 {0}, 컨트롤 {1} ({2})",
+                form.GetType().Name, target.Name, target.GetType().Name));
+            Common.WriteErrorLog("ThemeAllChange", GetType().Name, ex);
         }
 
         private bool IsStartupItem(RegistryKey rkApp, String projectNm)
         {
-            // Checks only whether the value exists, not what path it holds.
-            if (rkApp.GetValue(projectNm) == null)
+            if (rkApp == null)
+            {
+                // GetValue below still throws on a null key; this entry says why.
+                _logger.Error("시작프로그램 레지스트리 키를 찾을 수 없음");
+            }
+
+            // Checks only whether the value exists; the path it holds is logged, not judged.
+            object value = rkApp.GetValue(projectNm);
+            if (value == null)
             {
                 // The value doesn't exist, the application is not set to run at startup
+                _logger.Info(string.Format("시작프로그램 항목 없음: {0}", projectNm));
                 return false;
             }
             else
             {
                 // The value exists, the application is set to run at startup
+                _logger.Info(string.Format("시작프로그램 항목 있음: {0} = {1}", projectNm, value));
                 return true;
             }
         }
